Every coloured block starts each level closed. It sits in its cell, visible, and only a relic pressing its switch can open it. Level designs therefore cannot use the opposite case: a gap that becomes solid while a switch is held down, such as a bridge that appears under a relic. I want an option on individual blocks to start the level open. Such a block is out of the grid and hidden from the first frame, and its switch closes it. Blocks that do not use the option must behave exactly as they do today.

Today a block's state is held in `open` and `inGrid`, and both fields start as a closed block in the grid: `open` is false and `inGrid` is true. The only way to change that is `toggle()`, which a switch calls on every block of its colour when its pressed state flips. So every block's first transition is closed→open. That is why a level cannot contain a block that is missing until the switch is pressed. The gap comes from the fixed initial state, not from the toggle logic, and the toggle logic is symmetric already.

The fix is a per-block public field that asks for the block to begin open. It is a public field like `isSwitch` and `color`, so whatever builds the level can set it the same way it sets those. The block code that creates the component with `AddComponent<SwitchBlock>()` keeps compiling untouched, and the field defaults to false. Existing levels then keep their closed blocks.

When to apply the option matters. `Awake` runs during `AddComponent`, before the creator has had a chance to assign fields, so `Awake` cannot read the option. `Start` runs later, after the fields are set. It already registers the listener, and by then the block has a valid `pos`. So the opening belongs in `Start`, after `addListener`. The listener on the block's own cell is still needed because closing may have to wait for the cell to become free.

One option the code suggests is to call `toggle()` from `Start`. That works, but it reads like a switch event and would break if `toggle` ever gained side effects, for example a sound. Instead I pull the opening half of `toggle()` out into its own method, `leaveGrid()`. It clears the cell only if the cell still holds this block, sets `inGrid` false, hides the graphic, and calls `Relic.checkRelicGravity` on the cell above. `toggle()` calls `leaveGrid()` when it flips to open, so its behaviour stays the same. `Start` sets `open` to true and calls `leaveGrid()` too. Because `open` is true, the first toggle from the switch flips it to false and runs `close()`, which already waits while anything occupies the cell. The `!open && !inGrid` retry in `checkChanges` takes over from there, as it does now.

Example: a red block with the option set, below a red switch, with a relic two cells away. Under the present lines the block sits solid in its cell from the start, and pressing the switch removes it. Under the new lines, after `Start`, `tiles[pos.x, pos.y]` is null, the sprite is hidden, `open` is true and `inGrid` false. When the relic settles on the switch, `pressed` becomes true and `toggle()` sets `open` false. `close()` then puts the block back in its cell, provided the cell is empty. When the relic leaves, the block opens again. For a block without the option nothing changes: `Start` skips the new branch.

Edge cases. The option is ignored on switches, so a switch never drops out of the grid. I guard on `!open` so a repeated `Start` path cannot double-open. A relic resting on a start-open block at level load falls at once, because `leaveGrid()` checks gravity on the cell above. That is the honest outcome, but relics probably need to be set up before that call behaves. Their `Start` order against this block's `Start` still has to be checked. If a switch is already pressed when the level begins, its first `Update` sees `pressed` flip and toggles. A start-open block then closes right away, which mirrors how a closed block would open right away today.

`destroyAll` needs no change. It only disables and destroys components, and an open block stays out of the grid after a lost level, just as a toggled-open one does now. `close()` and its comment stay correct. The class summary does not say how blocks begin, so I extend it to mention that a block may begin open.

A test should build a switch, a start-open block of the same colour and a relic. After the first frame it should assert that the block's cell is empty. After the relic rests on the switch, the cell should hold the block, and after the relic leaves it should be empty again. A second case should confirm that a block without the option still starts in its cell.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Either a switch (isSwitch) or a block of one of three colours. A relic resting on a switch, or
 /// leaving it, toggles every block of the switch's colour: an open block leaves the grid so relics
-/// above fall through; a closed one returns to its cell as soon as the cell is free.
+/// above fall through; a closed one returns to its cell as soon as the cell is free. Blocks begin
+/// closed unless startsOpen is set, in which case they begin out of the grid and their switch
+/// brings them in.
 /// </summary>
 public class SwitchBlock : Block {
     /// <summary>
@@ -14,6 +16,11 @@
 
     public bool isSwitch;
     public int color;
+    /// <summary>
+    /// A block that begins the level open: out of the grid and hidden until its switch is first
+    /// pressed. Ignored on switches.
+    /// </summary>
+    public bool startsOpen;
 
     bool pressed;
     bool open;
@@ -32,6 +39,10 @@
     void Start() {
         // A switch watches the cell above it; a block its own cell, to close once it is free.
         Map.instance.addListener(isSwitch ? new Point(pos.x, pos.y + 1) : pos, this);
+        if (!isSwitch && startsOpen && !open) {
+            open = true;
+            leaveGrid();
+        }
     }
 
     /// <summary>
@@ -80,15 +91,22 @@
     void toggle() {
         open = !open;
         if (open) {
-            if (Map.instance.tiles[pos.x, pos.y] == gameObject) {
-                Map.instance.tiles[pos.x, pos.y] = null;
-            }
-            inGrid = false;
-            graphic.enabled = false;
-            Relic.checkRelicGravity(pos.x, pos.y + 1);
+            leaveGrid();
         } else {
             close();
         }
+    }
+
+    /// <summary>
+    /// Takes an open block out of its cell and hides it, letting a relic resting above fall.
+    /// </summary>
+    void leaveGrid() {
+        if (Map.instance.tiles[pos.x, pos.y] == gameObject) {
+            Map.instance.tiles[pos.x, pos.y] = null;
+        }
+        inGrid = false;
+        graphic.enabled = false;
+        Relic.checkRelicGravity(pos.x, pos.y + 1);
     }
 
     /// <summary>
